The heartbeat of the server component always answers healthy, even when connecting failed and the processor was shut down straight afterwards. Whoever watches the service then sees a healthy component that does no work.

After a failed connect, the heartbeat should answer unhealthy and keep doing so, through any later shutdown, until another connect is attempted. Before the first connect, while connecting, while running and after a requested shutdown it should stay healthy as today. Each change of the processor's stage should also appear in the trace output, so that an unhealthy answer can be followed back to where it began.

Heartbeat is a bare return true, and its own comment admits that it does not look at the processor. Connect, on the other hand, catches every exception, writes it to the default log, calls Shutdown and then returns normally. Put together, a failed start leaves no sign for the caller: Connect does not throw, and the one method meant to report health says that all is well. The only evidence is an error entry in the log, which somebody has to go and read.

The missing piece is memory. Nothing in the component records how the last Connect ended, so Heartbeat has nothing to answer from. Testing _objectProcessor for null looks like a cheap substitute, but it gives wrong answers. The field is assigned before Initialize runs, and Shutdown does not clear it, so a processor whose Initialize threw is still non-null. Before the first Connect the field is null although nothing has gone wrong. Null and failed are simply different facts.

I therefore keep a small private state with four values: Stopped, Starting, Running and Failed. Stopped is the initial value and also covers a requested shutdown. Only Failed makes Heartbeat return false. A single boolean would be enough for the return value, but the trace output is supposed to show the stages, and named values give readable text for that without a second mechanism. The enum and the field stay private, since no caller needs them.

Rethrowing from Connect would be another way to expose the failure. I reject it because a host that relies on Connect returning after a failure would suddenly get an exception, which is a much larger change in behaviour than a truthful heartbeat. Retrying the connect from inside Heartbeat is also tempting, but it would turn a question into an action, and I do not know that ObjectProcessor tolerates being started repeatedly from there. Reporting is enough, and the decision about what to do next stays with the host.

Order matters in the catch block. It calls Shutdown itself, so if Shutdown always moved to Stopped, the failure would be wiped out a moment after being recorded. Shutdown therefore leaves Failed alone and moves to Stopped from any other state. I also enter Failed as the first thing in the catch, before the log call and before Shutdown, so that an exception from either of those still leaves the heartbeat unhealthy. Within the helper the field is assigned before the trace line is written, for the same reason.

In Shutdown the state has to change before the early return for a missing processor, otherwise the two paths would behave differently. A Shutdown before any Connect finds the state already Stopped, and the helper ignores a move to the same value, so no misleading trace line appears. A new Connect enters Starting as its first step, which clears an earlier failure, and the heartbeat is healthy again during the new attempt. If that attempt fails too, it goes back to unhealthy.

Take a Connect in which Initialize throws an InvalidOperationException. Today the exception is logged, the processor's Shutdown is called, and the next Heartbeat returns true. With the state in place the trace shows "Processor state: Stopped -> Starting" and then "Processor state: Starting -> Failed", and Heartbeat returns false, also after a further Shutdown. For a Connect that succeeds, Heartbeat returns true as before, and the second trace line reads "Processor state: Starting -> Running" instead.

The heartbeat probably arrives on a different thread from Connect, so the field is volatile and a reader sees the latest value. I do not add a lock: holding one across Initialize would make the heartbeat wait for the whole start. What still has to be checked is how the host reacts to a false heartbeat. It may restart the component or merely flag it, and either seems better than showing a dead processor as healthy. The signatures of Connect, Heartbeat and Shutdown are untouched, and the other code in this namespace should not be affected by a private nested type.

A test should pin down Heartbeat before Connect, after a successful Connect, after a failing one, after Shutdown follows that failure, and after a later successful Connect; the expected answers are true, true, false, false and true. A requested Shutdown from Running should still give true. Since Connect creates ObjectProcessor directly, forcing the failure probably needs an environment in which Initialize cannot succeed, and a trace listener can confirm the order of the stages.

@@ -1,7 +1,8 @@
 /*
  * Hosts ObjectProcessor as a CrossFire server component that runs as a Windows service and allows
  * multiple instances. Connect writes a startup entry under the assembly title, then creates and
- * initializes the processor. Any exception there is logged and followed by Shutdown.
+ * initializes the processor. Any exception there is logged and followed by Shutdown, and Heartbeat
+ * reports unhealthy from then on until Connect is called again.
  */
 using TORRINOR.NextGenConnectedProgram.Common.Objects;
 using TORRINOR.NextGenConnectedProgram.Common.Objects.Extensions;
@@ -15,7 +16,29 @@
 {
     public class ServerComponent : SoftwareHouse.CrossFire.Common.Core.ServerComponent
     {
+        private enum ProcessorState
+        {
+            // Not connected yet, or shut down on request.
+            Stopped,
+            Starting,
+            Running,
+            // The last Connect ended in an exception.
+            Failed
+        }
+
         private ObjectProcessor _objectProcessor;
+
+        // Volatile because Heartbeat may be called on another thread than Connect.
+        private volatile ProcessorState _processorState = ProcessorState.Stopped;
+
+        private void EnterState(ProcessorState state)
+        {
+            ProcessorState previous = this._processorState;
+            if (previous == state)
+                return;
+            this._processorState = state;
+            Trace.WriteLine("Processor state: " + previous + " -> " + state);
+        }
 
         #region bussines logic
         public override string WindowsSerivceName
@@ -38,6 +61,9 @@
         {
             try
             {
+                // A new attempt clears an earlier failure.
+                this.EnterState(ProcessorState.Starting);
+
                 // The assembly title names the log source. Without a title attribute Connect
                 // throws, and the catch turns that into a logged error and a shutdown.
                 object[] customAttributes =Assembly.GetExecutingAssembly().GetCustomAttributes(typeof (AssemblyTitleAttribute), false);
@@ -48,9 +74,12 @@
                     string.Format(CultureInfo.InvariantCulture, "Connected successfully", title));
                 this._objectProcessor = new ObjectProcessor();
                 this._objectProcessor.Initialize();
+                this.EnterState(ProcessorState.Running);
             }
             catch (Exception ex)
             {
+                // Recorded first, so that the failure stands even if the cleanup below throws.
+                this.EnterState(ProcessorState.Failed);
                 ErrorLogger.WriteToDefaultLog(ex.ToString(), EventLogEntryType.Error);
                 this.Shutdown();
             }
@@ -58,12 +87,18 @@
 
         public override bool Heartbeat()
         {
-            // Always reports healthy without checking the processor.
-            return true;
+            // Unhealthy only after a failed Connect. A component that is still starting, or that
+            // was shut down on request, is not a fault.
+            return this._processorState != ProcessorState.Failed;
         }
 
         public override void Shutdown()
         {
+            // Connect calls Shutdown after a failure, and that failure must stay visible to
+            // Heartbeat.
+            if (this._processorState != ProcessorState.Failed)
+                this.EnterState(ProcessorState.Stopped);
+
             // Shutdown can run before Connect has created the processor, for example when reading
             // the title failed, so a missing processor is skipped.
             if (this._objectProcessor == null)
